Filling in the credit-card dialog means leaving the keyboard more often than necessary. The form does not define what the soft keyboard's action key does, and the card can only be submitted by tapping the accept button. Please let people work through the form from the keyboard: Next should go from field to field in form order, and Done on the ZIP code should close the keyboard and submit the card as the accept button does. If the save-card choice is showing, Done should only close the keyboard, so that nobody submits before answering it.

The dialog is a short form that people fill in from top to bottom, nearly always with the soft keyboard open. The code that prepares its inputs deals with character limits and formatting watchers, as the class comment says, but it does not mention what the keyboard's action key should do. The only route to ApplyCardCommand in the binding code is the click on _cardAcceptButton, so the keyboard has no way to finish the form.

Without an explicit setting, the action key depends on the layout and on the platform's own guess. The platform looks for the next focusable view, and that guess is weak here because the security code sits inside a wrapping control, SecureToggleEditText, which probably has a focusable toggle next to its text. I would rather state the order in code than rely on a focus search that may land on a toggle.

The setup belongs at the end of OnCreateDialog, just before it returns bottomOverlayDialog. By then every field has been looked up, and the method already prepares the inputs there. Bind is the other candidate, but it is about connecting views to view-model properties, and moving the cursor from one field to another is purely a view matter. The view model has no reason to know about it.

SetUpKeyboardFlow holds the order in one array: full name, card number, security code, expiration date, ZIP code. A loop pairs each field with its successor, and the last one gets different treatment. Keeping the order in a single array means that a field added later needs one new entry, not a careful change to two neighbouring handlers. The array has to agree with the order on screen, so I still need to check it against the layout.

For the security code, the array takes _securityCodeSecureEditText.EditText, the inner input, and not the wrapper. Focus and editor actions belong to the view that receives the typing, so the inner one is right. This assumes that the wrapper has created its inner input by the time the dialog is built. That is probably so, since the control would normally do it during inflation, but it is worth confirming on a device.

MoveFocusOnNext sets ImeOptions to ImeAction.Next and handles the EditorAction event. When the action is Next, it requests focus on the following field and reports the result as Handled. If the next field refuses focus for some reason, Handled is false and the platform falls back to its own search, so the key is never dead. Any other action is also left unhandled.

Leaving other actions alone matters for hardware keyboards. A physical Enter arrives at the same event with a different action id, and the platform delivers key down and key up separately. If I moved focus on key down, the key up could reach the newly focused field and skip past it. Checking for exactly ImeAction.Next or ImeAction.Done avoids that, and physical Enter keeps its platform behaviour.

FinishOnDone covers the ZIP code. It always sets Handled to false, because the platform's default response to Done is to close the keyboard, which is wanted in both cases. If the submission is rejected, the validation messages should then no longer be hidden behind the keyboard. Setting the value explicitly is important, since the event arguments may start out as handled, and then the keyboard would stay open.

The delicate point is the save-card choice. It follows the ZIP code in the form, so an unconditional submit on Done would carry people past a checkbox they may not have seen. CanSubmitFromKeyboard therefore requires that _shouldSaveLayout is not visible. I read the visibility when the key is pressed and not during setup, because the bindings are applied after the dialog is created and the row may be hidden only then.

To submit, I call PerformClick on the accept button instead of reaching for ApplyCardCommand directly. The click binding is already the single path to that command, and going through it keeps the keyboard and the button identical. PerformClick does not itself respect a disabled button, however, so the condition also requires _cardAcceptButton.Enabled. If the binding disables the button while the command cannot run, which is likely, Done then respects that as a finger would.

Take someone for whom the save row is gone, who types 10001 as the ZIP code and presses Done. Under the present lines nothing reacts to that key here, and ApplyCardCommand waits for a tap on the accept button. Under the new lines the action is ImeAction.Done, the row is not visible and the button is enabled, so PerformClick runs the command and the keyboard closes. With the row visible, the same 10001 and Done only close the keyboard, and the person ticks or ignores the checkbox before tapping accept.

Next works the same way wherever it is pressed. On the card number, the second entry in the array, it moves to the third, the security code input, whether the number is complete or still empty. I do not hold anyone back on an unfinished field, because judging the content is the view model's task and people often return to a field later. I also considered jumping ahead automatically once a field is full, but card numbers vary in length, so a reliable moment for the jump is hard to define.

One limitation deserves a look during review. Assigning ImeOptions replaces whatever the layout had set, including any extra flags, so I need to check that the layout does not rely on one. A field that is not single-line may also show a line break instead of the action, and that too is decided in the layout. I do not force single-line mode from code, because doing so can replace the transformation that masks a security code.

A UI test should press Next from the full name onwards and assert that focus visits the five inputs in array order, including the inner security code input. Three further cases should pin down Done: the save row hidden with accept enabled runs the command exactly once, the row visible does not run it, and a disabled accept button does not run it either. All three should end with the keyboard closed. The comments on the class, on OnCreateDialog and on the button bindings also need adjusting, since they describe the setup and how accept is triggered.

@@ -1,7 +1,8 @@
 /*
  * Builds a credit-card entry dialog and connects its fields to AddCreditCardViewModel. NewInstance
  * packs the parameters into the fragment's arguments. OnCreateDialog creates the bottom overlay
- * dialog, looks up every input, and sets up character limits and formatting watchers. Bind then
+ * dialog, looks up every input, and sets up character limits, formatting watchers and the soft
+ * keyboard's Next and Done actions. Bind then
  * wires each input two ways to a view-model property, each input layout's error to a validation
  * message, and the two buttons to commands. Bind reads the view fields, so it depends on
  * OnCreateDialog having assigned them first.
@@ -12,6 +13,7 @@
 using Android.Text.Method;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using WelneRo.ZalnoRel.Droid.Bindings;
 using WelneRo.ZalnoRel.Droid.Views.Base;
 using WelneRo.ZalnoRel.Droid.Views.Shared.Controls;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Every view field is assigned here from the overlay dialog's layout, and Bind
         /// dereferences them, so this must run before binding; a missing view id would leave a
-        /// field null and fail in Bind.
+        /// field null and fail in Bind, or earlier where this method already uses the field. The
+        /// keyboard actions are set up last because they need every text field.
         /// </summary>
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -100,6 +103,8 @@
             // The close button comes from the overlay dialog itself rather than a view lookup.
             _closeButton = bottomOverlayDialog.CloseButton;
 
+            SetUpKeyboardFlow();
+
             return bottomOverlayDialog;
         }
 
@@ -165,7 +170,8 @@
                 .To(vm => vm.ShouldSaveCard);
 
             // Accept and close do no work here; each click only triggers the bound view-model
-            // command.
+            // command. Done on the soft keyboard can click the accept button too, so a card is
+            // always applied through this one binding.
             bindingSet.Bind(_cardAcceptButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ApplyCardCommand);
@@ -174,5 +180,81 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.NavigateBackCommand);
         }
+
+        /// <summary>
+        /// Gives the soft keyboard a Next action on every text field but the last, and a Done
+        /// action on the last one. The array is the only place that states the order, and it has
+        /// to match the order of the fields on screen.
+        /// </summary>
+        private void SetUpKeyboardFlow()
+        {
+            // The security code control wraps an inner EditText, and that inner field is the one
+            // that takes focus and receives editor actions.
+            var fields = new EditText[]
+            {
+                _fullNameEditText,
+                _cardNumberEditText,
+                _securityCodeSecureEditText.EditText,
+                _expirationDateEditText,
+                _zipCodeEditText
+            };
+
+            for (var i = 0; i < fields.Length - 1; i++)
+            {
+                MoveFocusOnNext(fields[i], fields[i + 1]);
+            }
+
+            FinishOnDone(fields[fields.Length - 1]);
+        }
+
+        /// <summary>
+        /// Names the following field explicitly rather than leaving it to the platform's focus
+        /// search, which could stop at a control between the two fields.
+        /// </summary>
+        private static void MoveFocusOnNext(EditText field, EditText nextField)
+        {
+            field.ImeOptions = ImeAction.Next;
+            field.EditorAction += (sender, e) =>
+            {
+                // Other actions, such as Enter on a hardware keyboard, keep their default handling.
+                if (e.ActionId != ImeAction.Next)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // If the field refuses focus, the platform falls back to its own search.
+                e.Handled = nextField.RequestFocus();
+            };
+        }
+
+        /// <summary>
+        /// Done closes the keyboard and, when nothing is left to answer, submits the card.
+        /// </summary>
+        private void FinishOnDone(EditText lastField)
+        {
+            lastField.ImeOptions = ImeAction.Done;
+            lastField.EditorAction += (sender, e) =>
+            {
+                // Always left unhandled, so that the platform still closes the keyboard on Done.
+                e.Handled = false;
+
+                if (e.ActionId == ImeAction.Done && CanSubmitFromKeyboard())
+                {
+                    _cardAcceptButton.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The save-card row comes after the last text field, so while it is showing the user has
+        /// to tap accept after seeing it. PerformClick ignores the enabled state, which is
+        /// therefore checked here.
+        /// </summary>
+        private bool CanSubmitFromKeyboard()
+        {
+            return _shouldSaveLayout.Visibility != ViewStates.Visible
+                && _cardAcceptButton.Enabled;
+        }
     }
 }
